Nothing on a BuildingUseGroup lets a caller ask whether an add, update or delete would succeed without actually changing the database. Today each operation commits as soon as its internal work succeeds. Callers such as import previews or validation screens need to run the full operation, with all its database checks, inside the transaction and then discard it. They also need the same result they would have got from a real save. The option should default to off, so existing callers keep committing exactly as they do now.

Add, Update and Delete each follow the same shape. They begin a named transaction and call the matching internal method. If the internal work succeeds, they replace the result with CommitTransaction under the same name. If it fails, they add RollBackTransaction to the failing result. An exception triggers a rollback and a severe result with code 2031, 2032 or 2033. The only way any of them ends without a commit is failure. So a caller cannot try the operation for real and then leave the database untouched.

The natural spot is the single decision each method makes once the internal work has succeeded. Everything before that point is exactly what a dry run needs: the begin, the real AddInternal/UpdateInternal/DeleteInternal against the database, and whatever constraint errors they raise. Only the final step has to differ, rolling back instead of committing.

I'm adding a public boolean property, ValidateOnly, backed by a private field. A private helper, CompleteTransaction, takes the transaction name. It returns RollBackTransaction(name) when the flag is set and CommitTransaction(name) otherwise. The three success branches call this helper in place of CommitTransaction, passing their own names, "A_1057_3318", "U_1057_3318" and "D_1057_3318". This keeps the rule that begin, commit and rollback share one name.

I prefer the helper to copying an if/else into three places. The three methods are already near-identical, and the flag check belongs in one spot. I considered separate ValidateAdd, ValidateUpdate and ValidateDelete methods. That would mean a fourth, fifth and sixth copy of the whole try/catch block for a one-line difference. A property also fits how callers already use the object: set its values, then call Add.

Return values in validate mode need care. With the flag off, nothing changes: the success branch still returns CommitTransaction's result. With the flag on and successful internal work, the method returns the rollback's result. A clean rollback presumably reports success, so the caller sees success exactly when the real operation would have got as far as committing. A failed rollback surfaces as the failure. The existing failure branch and the exception branch already roll back and are untouched. So a failing AddInternal still returns its own result with the rollback added, in either mode. One case a dry run cannot cover is a commit that would itself fail. That is inherent to not committing, and I'll say so in the property's documentation only implicitly: it promises "would have succeeded" up to the commit.

Two examples make this concrete. With ValidateOnly left false and AddInternal succeeding, Add returns CommitTransaction("A_1057_3318") and the row is stored, as today. With ValidateOnly true and the same data, Add returns RollBackTransaction("A_1057_3318") and the row is not stored. With ValidateOnly true and an UpdateInternal that fails on a constraint, Update returns that failure plus the rollback result, identical to the non-validating path.

The class is marked Serializable and has the (SerializationInfo, StreamingContext) constructor. Its state therefore goes through the base class's custom serialization. I don't want a transient per-call option to become part of that stored shape. I'm marking the field NonSerialized and leaving the serialization constructor alone. A deserialized object therefore starts with the flag false, the safe default. The stored format stays as it is.

Some edge cases sit outside this class. AddInternal probably assigns values to the object itself, such as keys or audit fields. Those may remain set after a validating rollback, so a caller should treat the object as a probe rather than save it afterwards. If a caller already holds an outer transaction, it is still to be checked how RollBackTransaction under a named transaction interacts with it. I expect it behaves as the existing failure path already does.

Comments need mending. The one in Add says the commit's result replaces AddInternal's success. That is now true only when ValidateOnly is off, so I'm extending it to say the rollback result is reported when the flag is set. The "same pattern as Add" comments on Update and Delete remain accurate. I'm also noting at their success branches that they go through the same completion step.

Tests should pin down several things. The default is false. With the flag off, an Add/Update/Delete round trip persists exactly as before. With it on, a successful Add leaves no row, an Update leaves the stored values unchanged, and a Delete leaves the row present, while each still returns success. A failing internal operation returns the same failure in both modes. After serialization round-trips an object with the flag set, the flag reads false.

@@ -35,6 +35,44 @@
 		}
 		#endregion
 
+		#region Options
+
+		/// <summary>
+		/// When true, Add, Update and Delete run their work inside the transaction as usual
+		/// but roll it back instead of committing, so the database is left unchanged and the
+		/// returned result shows whether the operation would have succeeded.
+		/// </summary>
+		[NonSerialized()]
+		private bool validateOnly = false;
+
+		/// <summary>
+		/// Gets or sets whether Add, Update and Delete roll back a successful operation
+		/// instead of committing it. Defaults to false and is not kept through serialization.
+		/// </summary>
+		public bool ValidateOnly
+		{
+			get { return validateOnly; }
+			set { validateOnly = value; }
+		}
+
+		/// <summary>
+		/// Ends a transaction whose work succeeded: commits it, or rolls it back when
+		/// ValidateOnly is set.
+		/// </summary>
+		/// <param name="transactionName">Name the transaction was begun with</param>
+		/// <returns>Result of the commit or of the rollback</returns>
+		private Result CompleteTransaction(string transactionName)
+		{
+			if(validateOnly)
+			{
+				return RollBackTransaction(transactionName);
+			}
+
+			return CommitTransaction(transactionName);
+		}
+
+		#endregion
+
 		#region Add
 
 		/// <summary>
@@ -58,8 +96,9 @@
 					if(result.IsSuccess)
 					{
 	                    // The commit's result replaces AddInternal's success, so a failed commit
-	                    // is what Add reports.
-	                    result = CommitTransaction("A_1057_3318");
+	                    // is what Add reports. With ValidateOnly set the transaction is rolled back
+	                    // instead, and the rollback's result is reported.
+	                    result = CompleteTransaction("A_1057_3318");
 	                }
 	                else
 	                {
@@ -105,7 +144,8 @@
 					
 					if(result.IsSuccess)
 					{
-	                    result = CommitTransaction("U_1057_3318");
+	                    // Commits, or rolls back when ValidateOnly is set.
+	                    result = CompleteTransaction("U_1057_3318");
 	                }
 	                else
 	                {
@@ -146,7 +186,8 @@
 					
 					if(result.IsSuccess)
 					{
-	                    result = CommitTransaction("D_1057_3318");
+	                    // Commits, or rolls back when ValidateOnly is set.
+	                    result = CompleteTransaction("D_1057_3318");
 	                }
 	                else
 	                {
